The middle of the tunnel is sampled from meaningless source positions. The exact centre pixel divides by a zero radius, so its colour has nothing to do with the settings. With strong intensity and zoom values, the pixels around the centre work out to source rows too large for an integer, so a small disc stops following the radius and shows one fixed row instead.

The warp should carry on sensibly right up to the centre, and the centre pixel should match its surroundings. Pixels whose source positions already fit must look the same as today.

For each destination pixel, Render takes the offset from the centre, turns it into a distance, and later multiplies an inverted form of that distance by dist to get a source row. The row is cast to int first and only then folded into the image by mirror. That order holds as long as the scaled radius is modest, but the inverted radius grows without limit toward the centre, and the centre is the part of a tunnel the eye goes to.

There are two causes, both at small radii. When destX and destY are both 0, the distance is 0 and the divisions that follow produce not-a-number for both coordinates. Just outside that point the values are finite but can exceed what an int holds. C# leaves the result of such an unchecked cast unspecified, and on the usual x64 runtime it is probably int.MinValue. The negative handling after the first fold then turns that into an ordinary-looking index, so nothing fails and the wrong pixel is simply drawn.

An example shows the overflow. Take intensity 3, zoom 10, a horizontal span of 799, a vertical span of 599, a source zoom factor of 3 and a pixel 4 away from the centre. The inverted radius is (7990 / 4) squared, which is 3990006.25, and dist is 2397, so the row should be 9564044981. The cast most likely gives -2147483648, whose remainder by 1198 is -362, and the sign correction makes it row 362. A pixel 5 away overflows as well and lands on the same row 362. If the fold happens before the cast, 9564044981 % 1198 is 67, so the pixel reads row 67, which is the true position on the triangle wave.

I therefore keep both coordinates as double until they are folded, and let mirror accept and return double. Clamping the row to the largest int would avoid the unspecified cast, but every overflowing pixel would still share one row. Putting a floor under the radius would flatten the same disc in another way and would alter pixels that are correct today. A long would hold this example, but it adds another conversion for a value that is already a double, and the double remainder is exact anyway.

The order of truncation matters for existing output. Folding the raw fractional value and truncating afterwards would shift samples on the descending half of the wave: 4213.47 with span 799 would fold to 580.53 and give 580, where the present code gives 581. Using Math.Truncate before the fold keeps whole numbers going into mirror, so 4213 still becomes 1017 and then 581. Every coordinate that fits in an int keeps its present result.

The repair steps after the first fold can go once mirror takes the absolute value itself. The triangle wave is symmetric around zero, so -1000 with span 799 becomes 1000 and then 598, which is what the absolute value followed by a second fold gives now. One call then yields an index between 0 and a positive span for any finite input. A zero span would give not-a-number here where the integer remainder throws today, so it still has to be checked that the span calculation never produces one.

The centre pixel needs its own rule, because no choice of number type gives it a direction. I let it borrow the offset of its right-hand neighbour by setting destX to 1, so it goes through the same formula and reads the same source position as that neighbour. With intensity 2, zoom 2 and dist 263.67, its row is 421344, which folds to 352 for a vertical span of 599. Picking a fixed colour would leave a visible dot, and skipping the pixel would leave whatever the destination already holds.

A test should pin down three things: the centre pixel equals the one to its right, two nearby radii that both overflow an int read the rows the formula predicts, and a render whose coordinates all fit in an int matches the current output exactly. The comments on the radius, the row and mirror also have to change, since they describe the sign repair and do not mention the size of the values.

@@ -308,6 +308,13 @@
                     destX = dstx - centerX;
                     destY = dsty - centerY;
 
+                    // The centre itself has no angle and no finite inverted radius, so it borrows
+                    // the offset of its right-hand neighbour instead of dividing by zero.
+                    if (destX == 0 && destY == 0)
+                    {
+                        destX = 1;
+                    }
+
                     distance = Math.Sqrt(Math.Pow(destX, 2) + Math.Pow(destY, 2));
 
                     // asin gives -90 to 90 degrees and acos gives 0 to 180; x only tells which
@@ -320,7 +327,8 @@
                     // Together with the next step this gives (srcWidth * zoom / distance) raised
                     // to intensity - 1; with intensity 2, zoom 2, span 799 and a pixel 100 away,
                     // distance becomes 1598 / 100 = 15.98, so pixels near the centre get large
-                    // values and far ones small.
+                    // values and far ones small. Once scaled to rows the largest can pass the int
+                    // range, so they have to stay double until they are folded.
                     distance = distance / Math.Pow(distance, intensity);
 
                     double zoomintensity = zoom;
@@ -353,28 +361,17 @@
 
                     // One full turn of 360 degrees covers four source widths; with span 799, an
                     // angle of 90 gives column 799.
-                    sourceX = (int)((srcWidth * angle) / 360 * 4);
+                    double column = Math.Truncate((srcWidth * angle) / 360 * 4);
 
                     // Row is the inverted radius times the zoomed span: 15.98 * 263.67 gives about
                     // 4213.
-                    sourceY = (int)(distance * dist);
-
-                    // For non-negative input mirror folds into [0, amt]; for 4213 with span 799
-                    // the period is 1598, 4213 % 1598 = 1017, and 1598 - 1017 = 581.
-                    sourceX = mirror(sourceX, sourceOffsetX);
-                    sourceY = mirror(sourceY, sourceOffsetY);
-
-                    // A negative input keeps its sign through the remainder and comes back
-                    // negative; the absolute value and the second mirror bring it into range, so
-                    // -1000 becomes 1000 and then 598.
-                    if (sourceX < 0)
-                        sourceX = Math.Abs(sourceX);
-                    if (sourceY < 0)
-                        sourceY = Math.Abs(sourceY);
-                    if (sourceX > sourceOffsetX)
-                        sourceX = mirror(sourceX, sourceOffsetX);
-                    if (sourceY > sourceOffsetY)
-                        sourceY = mirror(sourceY, sourceOffsetY);
+                    double row = Math.Truncate(distance * dist);
+
+                    // mirror folds into [0, amt]; for 4213 with span 799 the period is 1598,
+                    // 4213 % 1598 = 1017, and 1598 - 1017 = 581. The cast to int comes after the
+                    // fold, when the value is sure to fit.
+                    sourceX = (int)mirror(column, sourceOffsetX);
+                    sourceY = (int)mirror(row, sourceOffsetY);
 
 
 
@@ -431,13 +428,15 @@
         
         /// <summary>
         /// Folds num into a triangle wave of period 2 * amt, so values from 0 to amt count up and
-        /// values from amt to 2 * amt count back down; Render handles negative results.
-        /// </summary>
-        int mirror(int num, int amt)
+        /// values from amt to 2 * amt count back down. The wave is symmetric around zero, so a
+        /// negative num folds like its absolute value: with amt 799, -1000 gives 598. num is a
+        /// double because rows near the centre can be larger than an int holds.
+        /// </summary>
+        double mirror(double num, int amt)
         {
             int range = amt * 2;
             
-            num = num % range;
+            num = Math.Abs(num) % range;
 
             if (num > amt)
             {
